An environment volume whose box is not a cube fades badly. The blend length comes only from the smallest scale axis, so along the longer sides the effect drops to nothing well before the outer edge, and a box sized through its collider instead of its scale gets almost no fade at all. Level designers need an opt-in setting per volume that makes the blend run the full way from the inner box to the outer face on every side, also for rotated or resized boxes. Volumes that do not turn it on must blend exactly as they do today.

The blend factor is meant to be 1 inside the inner box and to fall to 0 on the way out. The present code takes the closest point on the inner collider, doubles the distance from there to the player, and compares that with one length, distanceMax. That length is the absolute difference between smallestAxisOfGameObject times blendDistance and smallestAxisOfGameObject itself. Since smallestAxisOfGameObject is the minimum of the local scale components, one number decides how long the fade is in every direction.

That only fits a cube whose collider size is 1. Take a volume scaled to 40 by 10 by 20 with a unit collider, blendDistance 0.5 and an inner box half the size of the outer one. On x the inner box ends 10 units from the centre and the outer face is at 20. The smallest axis is 10, so distanceMax is 5. A player 12.5 units out on x is 2.5 units past the inner box, the doubled distance is 5, and the factor is already 0. The remaining 7.5 units up to the face do nothing.

The second gap is that collider size does not enter that length. With a scale of 1 on all axes and a collider size of 20, blendDistance 0.5 gives a distanceMax of 0.5. A player 7 units from the centre on x stands 2 units outside an inner box that ends at 5, the doubled distance is 4, and the factor is 0. The fade is squeezed into a quarter of a unit, which a walking player probably sees as a snap, not a blend.

I want each axis to fade over its own gap between the inner and the outer box. The natural place to measure this is the local space of the volume, where both boxes are axis aligned and their size values can be compared directly with the player's offset. Passing the player position through InverseTransformPoint and subtracting the collider centre takes care of position, rotation and scale together, so neither the smallest scale nor a separate world length is needed. Each axis then becomes an InverseLerp from the outer half size to the inner half size.

To combine the three axes I take the minimum. It gives 1 only when the player is within the inner box on all axes, and 0 as soon as any axis reaches its outer face, so surfaces of equal strength are boxes nested between the two colliders. Multiplying the three values would also reach 0 at the faces, but it would darken the edges and corners more than the sides, which is a look nobody has asked a box volume to have.

With the new behaviour the first example gives InverseLerp from 0.5 to 0.25 at a local offset of 0.3125, which is 0.75, and the factor reaches 0 at 20 units, right on the face. In the second example the half sizes are 10 and 5, and an offset of 7 gives 0.6 where it gives 0 today. On the smallest axis of the first volume little is at stake: 3.75 units out on y yields 0.5 either way, so the difference is confined to the directions that are wrong now.

Scaling the existing length per direction is the alternative the code suggests, but it keeps the closest-point distance, which is Euclidean. Near an edge that distance mixes two axes with different gaps, and there is no single right length to divide by. Replacing the present formula outright is also tempting, yet it would change every scene that has been tuned against it, even a cube: at offsets of 7 on both x and y in a box scaled to 20, the present result is about 0.43 and the per-axis result is 0.6.

So it has to be a choice per volume, off by default. PlanetPropsBuilder adds the component from code and sets blendDistance to 0.5 without knowing about any new option, and it must keep the blend it gets now. A public bool beside blendDistance does that, and it appears in the inspector like its neighbours. The existing branch stays untouched for volumes that leave it off.

The edge cases are mild. A blendDistance of 1 still skips both calculations, so the equal half sizes that would make InverseLerp return 0 never arise for an ordinary box. InverseLerp clamps, so a player whose collider touches the volume while the transform position lies just outside gets 0, and anywhere in the inner box gives exactly 1. The absolute value makes opposite sides symmetric. The comment on the smallest scale axis says it is the blend length in general, so it has to be narrowed.

Tests should pin the two examples above with the option on, the same positions with it off, and the 20-unit cube, where both modes agree on a single axis: 8 units out gives 0.4 in each. I would add a volume rotated by 90 degrees and one with an offset collider centre, because those are the cases where a slip in the local-space step would show. A corner position is worth one check too, to fix the minimum as the rule.

@@ -16,6 +16,12 @@
     {
         [Range(0.0f, 1.0f)]
         public float blendDistance;
+        /// <summary>
+        /// When off, the fade length comes from the smallest scale axis alone and is the same in
+        /// every direction. When on, each axis fades over its own gap between the inner and the
+        /// outer box, so the factor reaches 0 exactly at every outer face.
+        /// </summary>
+        public bool blendPerAxis = false;
         public Light linkedLight;
 
         /// <summary>
@@ -89,7 +95,8 @@
             
             previousLerpFactor = 0;
 
-            // Smallest local scale axis, used as the blend length when the factor is computed.
+            // Smallest local scale axis, used as the blend length when blendPerAxis is off. The
+            // collider size is not part of it.
             smallestAxisOfGameObject = Mathf.Min(gameObject.transform.localScale.x, gameObject.transform.localScale.y);
             smallestAxisOfGameObject = Mathf.Min(smallestAxisOfGameObject, gameObject.transform.localScale.z);
 
@@ -193,7 +200,11 @@
 
             // With blendDistance 1 the inner box matches the outer one, and the factor is 1
             // anywhere inside.
-            if (blendDistance < 1.0f)
+            if (blendDistance < 1.0f && blendPerAxis)
+            {
+                interpFactor = GetPerAxisLerpFactor(playerPosition);
+            }
+            else if (blendDistance < 1.0f)
             {
                 Vector3 closestBlendPointFromPlayer = smallCollider.ClosestPoint(playerPosition);
 
@@ -208,6 +219,8 @@
                     // more units out gives 0.
                     float distanceFromBlendPoint = Vector3.Distance(closestBlendPointFromPlayer, playerPosition) * 2;
 
+                    // This length is the same in every direction, so along the longer axes the
+                    // factor reaches 0 before the outer face. blendPerAxis avoids that.
                     float distanceMax = Mathf.Abs(((smallestAxisOfGameObject * blendDistance) - smallestAxisOfGameObject));
 
                     interpFactor = Mathf.InverseLerp(distanceMax, 0, distanceFromBlendPoint);
@@ -249,6 +262,36 @@
             previousLerpFactor = interpFactor;
         }
 
+        /// <summary>
+        /// Factor for blendPerAxis: 1 inside the inner box, 0 on or beyond any outer face. The
+        /// axis closest to its outer face, relative to its own gap, decides the result.
+        /// </summary>
+        private float GetPerAxisLerpFactor(Vector3 worldPosition)
+        {
+            // In local space both boxes are axis aligned, so the collider sizes can be compared
+            // with the offset directly, whatever the rotation and scale of the volume.
+            Vector3 localOffset = transform.InverseTransformPoint(worldPosition) - bigCollider.center;
+            Vector3 outerExtents = bigCollider.size * 0.5f;
+            Vector3 innerExtents = smallCollider.size * 0.5f;
+
+            float factorX = GetAxisLerpFactor(localOffset.x, innerExtents.x, outerExtents.x);
+            float factorY = GetAxisLerpFactor(localOffset.y, innerExtents.y, outerExtents.y);
+            float factorZ = GetAxisLerpFactor(localOffset.z, innerExtents.z, outerExtents.z);
+
+            return Mathf.Min(factorX, Mathf.Min(factorY, factorZ));
+        }
+
+        /// <summary>
+        /// Factor along one local axis, measured from the center of the box.
+        /// </summary>
+        private static float GetAxisLerpFactor(float offset, float innerExtent, float outerExtent)
+        {
+            // Example: a collider size of 20 and blendDistance 0.5 give extents of 10 and 5. An
+            // offset of 7 to either side gives 0.6. InverseLerp clamps, so an offset up to 5
+            // gives 1 and one of 10 or more gives 0.
+            return Mathf.InverseLerp(outerExtent, innerExtent, Mathf.Abs(offset));
+        }
+
         private void OnDestroy()
         {
             // The clone belongs to this component and is destroyed with it, and the volume is then
